The password mini-game treats any disappearance of a result panel as the player closing it. If the game is reset while a correct result is pending or showing, the old round can still send the success signal and exit the mini-game; an abandoned wrong result can likewise surface in the new round or trigger an extra reset. A round replaced by a reset should have no further effect.

Typing is also limited to a fixed six characters, while completion depends on how many slots are on screen. Entry should follow the slot count, and presses on a full entry should change nothing.

EnterNumber does three jobs at once: it records a digit, decides whether the entry is complete, and then stays alive across two awaits to see the result through. The first two are instantaneous. The third lasts at least a second plus however long the panel stays up, and nothing ties that stretch of time to the round that started it.

The waiting itself is the root of the trouble. After a match, the method waits for _correctPanel to become active and then for it to become inactive, and takes the second event to mean that the player has closed it. But Init and Refresh both call SetActive(false) on both panels. From the point of view of the wait, a reset and a deliberate close look exactly the same.

ResetForPlay calls Refresh directly, so a reset does not have to come from this method. If it arrives while the correct panel is showing, Refresh hides the panel, the second wait is satisfied, and the old call sends IsSuccess as true and runs MiniGameHandler.ExitMiniGame. The player is credited and thrown out of a round that has only just begun.

The one second before the panel appears is no safer. A reset in that window hides panels that are already hidden, and the sequence then fires anyway and activates the old round's panel over the new one. On the wrong side the consequence is milder but still odd: once the stale panel goes away, the old call runs Refresh again and discards the target the player is already working on.

The second weakness is the pair of limits. The guard stops at a literal six, whereas completion is tested against _passwordTexts.Count. They agree only when there are exactly six slots. The slot list is a serialized field, so its size is set up outside the code and nothing here enforces that agreement.

Take four slots and a target of "4821". Today the fourth press fills the entry and starts the result. A fifth press of 7 during the wait passes the guard because four is below six, makes _password "48217", and indexes slot 4 of a four-element list, which throws. With the limit taken from the list, that fifth press still plays its click and then returns with _password still "4821". With eight slots the fault is reversed: today the entry stops at six characters and is never judged, whereas the new limit lets it reach eight.

The loop around all this is also misleading. A digit has just been appended when it starts, so index 0 is always below _password.Length, the first pass takes the filling branch, and break ends it. The transparent branch never runs. I can therefore write straight to the slot at length minus one and return early while the entry is short, without changing what a normal press shows.

For the stale results, I want each round to have an identity. A private counter, _roundId, goes up in both Init and Refresh. The code that shows a result remembers the value it began with, and every later step compares that value with the current one. Once they differ, the round is over and its result must neither show a panel nor report anything.

A plain "result pending" flag is tempting but weaker. A reset would clear it, and a quick player or an automated test could fill the next entry and set it again before the old wait is polled, so the old call would believe it was still current. A cancellation token would also work, but it needs a source to create, cancel and dispose on every round, and cancellation surfaces as an exception inside an async void method. A counter compared in two waits and one callback is smaller and has no such failure path.

The two branches wait in the same way and differ only in the panel, so I move the delay and both waits into ShowResultPanel. It returns true when the panel has been closed within its own round and false when the round has been replaced. Both waits also finish as soon as the counter moves, which matters: if the delayed callback is suppressed for a stale round, a wait that only watched activeSelf would sit there until some later round opened the same panel. I leave the sequence to run out rather than kill it, because its callback checks the round and does nothing when stale.

Consider six slots, a target of "314159" and a reset half a second after the last correct digit. Under the present lines the correct panel still opens about half a second into the new round, and closing it sends the success signal and exits. Under the new lines the counter has moved from, say, 1 to 2, the callback does nothing, ShowResultPanel returns false, and EnterNumber returns without signal or exit. Without the reset, the panel opens after one second and closing it sends the signal and then exits, as today.

What callers rely on stays put. EnterNumber remains public async void taking an int, so the number buttons' click listener needs no change, and Refresh keeps its signature. The click sound still plays before the length check, and the wrong sound still plays as soon as a mismatch is found. Init still makes the slots opaque and Refresh still makes them transparent; that difference may be deliberate, so I leave it alone. The opening comment gains a sentence about abandoned rounds.

Two assumptions still have to be checked. GetRandomPassword probably yields a target as long as the slot list; if it does not, no entry can match, and following the slot count does not cure that. I also rely on the correct panel's close button simply deactivating the panel. If it triggered a reset instead, the new code would read that as abandoning the round and withhold the success.

Tests should pin down a reset in each phase for both outcomes: during the one-second delay and while the panel is up. After a correct entry, neither case may produce a signal or an exit; after a wrong one, the target drawn by the reset must survive. A further test should reset and immediately complete a second entry, so that only the second result takes effect. Slot lists of four and eight should both be judged on the last slot, with an extra press leaving _password untouched, and the ordinary six-slot win and loss should behave as they do now.

@@ -5,7 +5,8 @@
  * dictionary key. EnterNumber builds the entry in _password and fills the matching text slot. When
  * the entry is as long as the slot list, it compares the entry with the target. A match ends the
  * game with a success signal; a mismatch shows the wrong panel and, once that panel closes, calls
- * Refresh to start a new round.
+ * Refresh to start a new round. A round that is reset before its result panel closes is abandoned:
+ * it neither reports success nor triggers another reset.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -37,6 +38,12 @@
         public string _password = string.Empty;      
         public string _correctPassword = string.Empty;
 
+        /// <summary>
+        /// Identifies the current round. Init and Refresh advance it, so a result still pending
+        /// from an earlier round can tell that it is stale.
+        /// </summary>
+        private int _roundId;
+
         public readonly Color WrongTextColor = new Color(1f, 0f, 0f, 0.1f);
         public readonly Color CorrectTextColor = new Color(0f, 1f, 0f, 0.1f);
 
@@ -61,6 +68,9 @@
 
             _correctPanel.SetActive(false);
             _wrongPanel.SetActive(false);
+
+            // Abandons any result still pending from an earlier round.
+            _roundId++;
 
             _passwordTexts.ForEach(text => MakeOpaque(text));
             // The dictionary key becomes the value the button passes to EnterNumber.
@@ -83,75 +93,64 @@
             // heard.
             Managers.Audio.PlayButtonSfx(_buttonAudioClip);
 
-            // Hard cap of six characters. Any press after that changes nothing.
-            if (_password.Length >= 6)
+            // One character per slot. A full entry stays as it is until the next round starts.
+            if (_password.Length >= _passwordTexts.Count)
                 return;
 
             // Appends the decimal text of number, so "12" followed by 7 becomes "127".
             _password += number;
 
-            int passwordTextsCount = _passwordTexts.Count;
-
-            for (int i = 0; i < passwordTextsCount; i++)
+            // Writes into the slot at index length - 1. The third digit goes into slot 2.
+            Text slot = _passwordTexts[_password.Length - 1];
+            slot.text = number.ToString();
+            MakeOpaque(slot);
+
+            if (_password.Length < _passwordTexts.Count)
+                return;
+
+            // Ordinal string comparison of the whole entry against the target.
+            if (_password == _correctPassword)
             {
-                if (i < _password.Length)
+                // An abandoned round must not report success.
+                if (!await ShowResultPanel(_correctPanel))
+                    return;
+
+                // Reports success on the "BackGround" signal stream before leaving the mini-game.
+                KISignal.SendWithParameters("BackGround", ("IsSuccess", true));
+
+                MiniGameHandler.ExitMiniGame();
+            }
+            else
+            {
+                Managers.Audio.PlaySfx(_wrongAudioClip);
+                            
+                // Starts a fresh round with a new target password.
+                if (await ShowResultPanel(_wrongPanel))
+                    Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel after one second and waits until it is closed. Returns false if Init or
+        /// Refresh replaced the round in the meantime.
+        /// </summary>
+        private async UniTask<bool> ShowResultPanel(GameObject panel)
+        {
+            int roundId = _roundId;
+
+            DOTween.Sequence()
+                .AppendInterval(1f)
+                .AppendCallback(() =>
                 {
-                    // Writes into the slot at index length - 1. The third digit goes into slot 2.
-                    _passwordTexts[_password.Length - 1].text = number.ToString();
-                    MakeOpaque(_passwordTexts[_password.Length - 1]);
-
-                    // Completion is measured against the number of slots, not the six-character
-                    // cap.
-                    if (_password.Length == passwordTextsCount)
-                    {
-                        // Ordinal string comparison of the whole entry against the target.
-                        if (_password == _correctPassword)
-                        {
-                            // The panel is activated by a tween callback one second after the last
-                            // digit is entered.
-                            DOTween.Sequence()
-                                .AppendInterval(1f)
-                                .AppendCallback(() =>
-                                {
-                                    _correctPanel.SetActive(true);
-                                });
-
-                            // First waits for the delayed activation, then waits until the panel
-                            // is deactivated again.
-                            await UniTask.WaitUntil(() => _correctPanel.activeSelf);
-                            await UniTask.WaitUntil(() => !_correctPanel.activeSelf);
-
-                            // Reports success on the "BackGround" signal stream before leaving the
-                            // mini-game.
-                            KISignal.SendWithParameters("BackGround", ("IsSuccess", true));
-
-                            MiniGameHandler.ExitMiniGame();
-                        }
-                        else
-                        {
-                            Managers.Audio.PlaySfx(_wrongAudioClip);
-                            
-                            DOTween.Sequence()
-                                .AppendInterval(1f)
-                                .AppendCallback(() =>
-                                {
-                                    _wrongPanel.SetActive(true);
-                                });
-
-                            await UniTask.WaitUntil(() => _wrongPanel.activeSelf);
-                            await UniTask.WaitUntil(() => !_wrongPanel.activeSelf);
-                            // Starts a fresh round with a new target password.
-                            Refresh();
-                        }
-                    }
-
-                    break;
-                }
-                else
-                {
-                    MakeTransparent(_passwordTexts[_password.Length]);
-                }
-            }
+                    if (roundId == _roundId)
+                        panel.SetActive(true);
+                });
+
+            // Both waits also end when the round changes, since a stale panel is never activated.
+            await UniTask.WaitUntil(() => roundId != _roundId || panel.activeSelf);
+            await UniTask.WaitUntil(() => roundId != _roundId || !panel.activeSelf);
+
+            return roundId == _roundId;
         }
 
         #endregion
@@ -180,6 +179,9 @@
             _correctPanel.SetActive(false);
             _wrongPanel.SetActive(false);
 
+            // Abandons any result still pending from an earlier round.
+            _roundId++;
+
             _passwordTexts.ForEach(text => MakeTransparent(text));
             _numberButton.ForEach(pair => pair.Value.Init(enterPassword: this, id: pair.Key));
 
